The component test only covers the case where the analyzed compound elutes first. Its target is therefore always the first spectral component, and a fault that simply picked the earliest component would pass unnoticed. We also want the case where the analyzed compound is the later, smaller one, with the same two components found in the same order and the right one reported as the target. The check that identifies a component by its largest ion should also fail clearly when a spectrum is empty, has mismatched arrays, or has no single largest ion.

The test analyzes one compound, Alpha, on ion 100 at 2.0 min, next to a co-eluting compound on ion 150 that peaks at 2.3 min. It expects two components in order of retention time and then asserts that the target is `ion.SpectralComponents[0]`. Its name promises that the target holds the quantifier, but with Alpha as the only analyzed compound, "holds the quantifier" and "comes first" describe the same component.

That is the gap. Suppose `TargetComponent` returned the first component whatever the quantifier was. For Alpha that is the component at 2.0 with largest ion 100 and height 1000, so every present assertion holds. The same goes for a rule that picks the tallest component, because Alpha at 1000 is also taller than its neighbour at 800. Neither wrong rule can be told from the right one by this input.

The input that separates them is already in the sample. If the analyzed compound is the one on ion 150 at 2.3 min with height 800, the right target is the second component and the smaller one. A first-component rule would return the component at 2.0 and fail the identity check against index 1, and so would a tallest-component rule. No new signal shape is needed, only a different compound in the method.

I turn the fact into a theory with two rows that carry the compound name, the quantifier, the apex, the height and the expected position of the target. Alpha keeps its values of 100, 2.0, 1000 and index 0, so everything checked for it today is still checked. The second row, which I call Beta so that comments and method data have a name for it, uses 150, 2.3, 800 and index 1. Copying the whole method would repeat all the sample writing and batch setup for the sake of five differing values.

The retention time window deserves a look, since components are searched for around the compound's peak. The method compound gets 0.5 min on each side. For Alpha that spans 1.5 to 2.5 and contains 2.3; for Beta it spans 1.8 to 2.8 and contains 2.0. Both apexes are 0.3 from each other in either case, so I expect the same two components both times. Exactly how far the search reaches is decided in the product code and probably follows the peak, so running the new row is what confirms it.

Some assertions are about the pair rather than the target, and those should not depend on the row. The retention times stay fixed at 2.0 and 2.3. The largest ions become one ordered check of 100 and 150 over both components, which covers the present check of the second component and, in the Beta case, also covers the first. Without that, the Beta row would look at component 1 twice and never confirm what component 0 is.

The target checks take their values from the row: the largest ion must equal the quantifier, and both the spectrum and the peak shape must reach the row's height at the present precision of zero decimals. The check that ion 50 is absent from the target stays and now runs for each target in turn. That ion is constant at 100 in every scan, so it belongs to neither compound.

`BaseIon` carries more weight once it identifies both components, and it has weak spots of its own. It finds the largest intensity, takes its first position and uses that to index `XArray`. With ions 100 and 120 both at 500, it quietly returns 100, although nothing singles that ion out. With an empty spectrum, `Max` raises an `InvalidOperationException` about an empty sequence, which fails the test but says little about the component.

I therefore have the helper assert that the spectrum is not empty, that both arrays have the same number of entries, and that the first and last positions of the largest intensity agree. For the tie above, those positions are 0 and 1, so the test fails there instead of accepting 100. For Alpha's expected spectrum, with 100 at 1000 and 120 at 500, both positions point at the same entry and the result is 100 as before. The alternative of returning some marker value would only move the confusion to the caller.

The call for compound 2 that expects `RecoverableQuantitationException` needs no change. Each row adds a single method compound with id 1, whichever compound it describes, so compound 2 is never added in either case. Each row also opens its own `TempFolder` and context, and the static current batch is cleared in `finally`, so one row should leave nothing behind for the next.

The comments have to follow. The summary says that the analyzed compound is Alpha, which becomes only half true, and the heading comment should say why there are two cases, since the point is easy to lose if someone later trims the rows. What the test pins down in the end is that the target follows the quantifier, independent of elution order and of which compound is larger.

@@ -4,6 +4,8 @@
  * components found around the quantifier ion of compound 1. BatchAnalysisContext.CurrentBatch is
  * static state that GetCompound reads. It is set before use and cleared in finally, and the xUnit
  * collection keeps this test from running in parallel with others in "MSDataAccess".
+ * Each case makes a different one of the two compounds the target, so the target component is the
+ * first and taller one in one case and the second and smaller one in the other.
  */
 using System.Linq;
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative;
@@ -17,11 +19,16 @@
     public sealed class ComponentTests
     {
         /// <summary>
-        /// Alpha (ions 100 and 120, apex 2.0 min) and a co-eluting compound (150 and 165, apex 2.3)
-        /// over an ion 50 of constant 100; the analyzed compound is Alpha on its quantifier 100.
+        /// Alpha (ions 100 and 120, apex 2.0 min) and a co-eluting Beta (150 and 165, apex 2.3) over
+        /// an ion 50 of constant 100. The analyzed compound is Alpha on its quantifier 100 or Beta on
+        /// its quantifier 150. Both cases expect the same two components in the same order; only the
+        /// target, given by its position among them, differs.
         /// </summary>
-        [Fact]
-        public void ComponentsAroundTheCompoundsPeakAndTheTargetHoldsTheQuantifier()
+        [Theory]
+        [InlineData("Alpha", 100.0, 2.0, 1000.0, 0)]
+        [InlineData("Beta", 150.0, 2.3, 800.0, 1)]
+        public void ComponentsAroundTheCompoundsPeakAndTheTargetHoldsTheQuantifier(
+            string compoundName, double quantifier, double apex, double height, int targetIndex)
         {
             using (TempFolder temp = new TempFolder())
             using (AppCommandContext context = TestNumberFormat.NewContext())
@@ -29,8 +36,8 @@
                 SampleWriter writer = new SampleWriter();
                 foreach (double t in SampleWriter.Times())
                 {
-                    // Alpha peaks at 2.0 min with height 1000 and the other compound at 2.3 with
-                    // height 800, both of width 0.1.
+                    // Alpha peaks at 2.0 min with height 1000 and Beta, the second compound, at 2.3
+                    // with height 800, both of width 0.1.
                     double a = 1000 * SampleWriter.Gauss(t, 2.0, 0.1), b = 800 * SampleWriter.Gauss(t, 2.3, 0.1);
                     // The m/z and intensity pairs are: ion 50 fixed at 100, ions 100 and 120
                     // following Alpha at full and half height, and ions 150 and 165 following the
@@ -41,8 +48,8 @@
                 short batchId = context.BatchDataSet.NewBatchTable(temp.FullName, "C.batch.bin", false);
                 context.Invoke(new CmdAddSample(context, batchId, 1, new NameValue[] { new NameValue("DataFileName", "S.d") }));
                 context.StartMethodEditing(true);
-                context.Invoke(new CmdAddMethodTargetCompound(context, 1, new NameValue[] { new NameValue("CompoundName", "Alpha"),
-                    new NameValue("ScanType", ScanType.Scan.ToString()), new NameValue("MZ", 100.0), new NameValue("RetentionTime", 2.0),
+                context.Invoke(new CmdAddMethodTargetCompound(context, 1, new NameValue[] { new NameValue("CompoundName", compoundName),
+                    new NameValue("ScanType", ScanType.Scan.ToString()), new NameValue("MZ", quantifier), new NameValue("RetentionTime", apex),
                     new NameValue("LeftRetentionTimeDelta", 0.5), new NameValue("RightRetentionTimeDelta", 0.5) }));
                 context.BatchDataSet.ApplyMethodToAllSamples(context, batchId);
                 context.EndMethodEditing(true);
@@ -60,16 +67,17 @@
                     // NearComparer. Components are expected in order of retention time.
                     Assert.Equal(new[] { 2.0, 2.3 }, ion.SpectralComponents.Select(c => c.RetentionTime), new NearComparer());
                     Component target = ion.TargetComponent;
-                    Assert.Same(ion.SpectralComponents[0], target);
-                    // The target component's largest ion is the quantifier 100 at height 1000. Ion
-                    // 50 stays constant, so it is not part of the component.
-                    Assert.Equal(100.0, BaseIon(target.Spectrum));
-                    Assert.Equal(1000.0, target.Spectrum.YArray.Max(), 0);
+                    // The target follows the quantifier, not the order of elution or the height.
+                    Assert.Same(ion.SpectralComponents[targetIndex], target);
+                    // The target component's largest ion is the quantifier at the compound's full
+                    // height. Ion 50 stays constant, so it is not part of the component.
+                    Assert.Equal(quantifier, BaseIon(target.Spectrum));
+                    Assert.Equal(height, target.Spectrum.YArray.Max(), 0);
                     Assert.DoesNotContain(50.0, target.Spectrum.XArray);
-                    Assert.Equal(1000.0, target.PeakShape.YArray.Max(), 0);
-                    // The second component's largest ion is 150, the co-eluting compound's main
-                    // ion.
-                    Assert.Equal(150.0, BaseIon(ion.SpectralComponents[1].Spectrum));
+                    Assert.Equal(height, target.PeakShape.YArray.Max(), 0);
+                    // Whichever compound is the target, the first component's largest ion is Alpha's
+                    // main ion 100 and the second component's is Beta's main ion 150.
+                    Assert.Equal(new[] { 100.0, 150.0 }, ion.SpectralComponents.Select(c => BaseIon(c.Spectrum)));
                     Assert.Throws<RecoverableQuantitationException>(() => BatchAnalysisContext.GetCompound(new TargetCompoundRowId(batchId, 1, 2)));
                 }
                 finally
@@ -81,8 +89,15 @@
 
         private static double BaseIon(ISpectrum spectrum)
         {
-            // Returns the m/z at the first position of the largest intensity.
-            return spectrum.XArray[spectrum.YArray.ToList().IndexOf(spectrum.YArray.Max())];
+            // Returns the m/z of the largest intensity. The test fails here if the spectrum is empty,
+            // if m/z values and intensities do not pair up, or if two ions share the largest
+            // intensity, because then no single ion identifies the component.
+            Assert.NotEmpty(spectrum.YArray);
+            Assert.Equal(spectrum.XArray.Count(), spectrum.YArray.Count());
+            int first = spectrum.YArray.ToList().IndexOf(spectrum.YArray.Max());
+            int last = spectrum.YArray.ToList().LastIndexOf(spectrum.YArray.Max());
+            Assert.Equal(first, last);
+            return spectrum.XArray[first];
         }
 
         private sealed class NearComparer : System.Collections.Generic.IEqualityComparer<double>
